The ledger print options let the user choose date or check number order, but neither order comes out properly. Check numbers are ordered as text, so 100 prints ahead of 99, and choosing date leaves the entries in whatever order they were collected. The printed list should follow the chosen order, with check numbers running numerically, blank ones first and non-numeric ones last, so that it can be read against other records.

The print handler sorts only when chkBoxCheck is checked, and then it orders by the checkNum string. Strings compare character by character, so entries with checks 99, 100 and 1000 go to the report as 100, 1000, 99. When chkBoxDate is checked nothing happens at all, as the comment there admits: the list keeps the grid or selection order. If the rows are collected as 15 March, 2 March, 9 March, that is how they are handed on, although the user has asked for date order.

For checks I want a numeric key, but I can't simply parse every value. checkNum is a string, and ledger entries without a check probably carry an empty one, so a plain Int64.Parse would throw in the middle of printing. I use TryParse and give the two awkward cases fixed ends of the range: blank text gets Int64.MinValue, and text that isn't a number gets Int64.MaxValue. Blanks therefore stay at the front, where the string sort already puts them, and something like ACH stays behind the numbers. A digit string too long for Int64 also fails to parse and lands at the end, which is better than an exception.

A second key on the text itself puts the non-numeric values in order among themselves. It also settles values such as 0099 and 99, which share a number and so end up next to each other. With a blank, 99, 100, 1000 and ACH, the present line gives blank, 100, 1000, 99, ACH; the new ordering gives blank, 99, 100, 1000, ACH. Padding the strings with zeros to a fixed width would be an alternative, but it needs an arbitrary width and treats mixed text oddly, so I prefer the parsed value.

For dates, an OrderBy on entryDate is enough, and the March example becomes 2, 9, 15. OrderBy is stable, so entries on the same day keep the order they were collected in, and so do entries with identical check text. I test chkBoxDate explicitly instead of using a bare else, so if neither box is checked the list is left as it is today. Both sorts have to run before the report period is set, because that goes on the first record of the list; sorting afterwards would move the period away from the front. The comment describing the string sort becomes false and has to change with the code.

The callers I know of only construct and show frmGLEntries or refresh its grid, so nothing changes for them. I still have to check that the report form prints the list in the order it receives. A test should pin down the mixed check list above, three entries out of date order with two sharing a day, and that the first record still carries fromDate and toDate after either sort.

@@ -527,6 +527,34 @@
 
 
 
+        /// <summary>
+        /// Gives the number a check is sorted by when printing. Blank check numbers come before
+        /// every real number, and text that is not a number comes after them all.
+        /// </summary>
+        private Int64 getCheckSortNumber(string checkNum)
+        {
+            Int64 number;
+
+            if (checkNum.Trim() == string.Empty)
+                return Int64.MinValue;
+
+            if (Int64.TryParse(checkNum, out number))
+                return number;
+
+            return Int64.MaxValue;
+
+        }
+
+
+        private List<GLPrintTable> sortByCheckNumber(List<GLPrintTable> glPrintEntries)
+        {
+            // The text itself is the second key, so non-numeric check numbers are ordered too.
+            return glPrintEntries.OrderBy(entry => getCheckSortNumber(entry.checkNum))
+                                 .ThenBy(entry => entry.checkNum).ToList();
+
+        }
+
+
         private void btnPrintNow_Click(object sender, EventArgs e)
         {
 
@@ -575,10 +603,12 @@
             else
             {
 
-                // Sorting by check number is a string sort, so "100" comes before "99"; when date
-                // is chosen, the list keeps the grid or selection order.
+                // Check numbers are sorted by value, so "99" comes before "100"; entries with the
+                // same date keep the grid or selection order among themselves.
                 if (chkBoxCheck.Checked)
-                    glPrintEntries = glPrintEntries.OrderBy(checkNum => checkNum.checkNum).ToList();
+                    glPrintEntries = sortByCheckNumber(glPrintEntries);
+                else if (chkBoxDate.Checked)
+                    glPrintEntries = glPrintEntries.OrderBy(entry => entry.entryDate).ToList();
 
 
                 // Only the first record carries the report period. With the year set to ALL, the
